The test host answers the shell's global IEC and UL defaults with fixed values: a 400 V net, fused feeders, 20 m of load cable and so on. A test that needs another net, start type or overload protection cannot ask for it when it builds the host. It would have to replace the whole set of defaults afterwards, when the plug-in is already configured.

Let a test state the individual defaults it wants to differ, both when the host is built and later. Every other default and all existing tests stay unaffected. A deviation that could never take effect must be refused, not ignored.

The constructor of DesignerHost prepares six sets of global defaults on the mocked backend: infeed, feeder and load, each for IEC and for UL. Each is a fake whose answer comes from a switch over the getter's name. The values are literals inside that switch, so every host in the test assembly plays the same shell with the same settings. The only thing a test can hand to the constructor is the product catalogue.

That is a real limit, because these settings are exactly what a user of the shell changes. Reading NominalVoltage from the IEC infeed defaults gives 400 V whatever the test is about, and reading it from the UL infeed defaults gives AC480. Behaviour that depends on another net voltage, another start type or another cable length is out of reach for a test that only builds a host.

There is a workaround today: the backend mock is public, so a test can set up one of the default sets again once the host exists. One device selection test already does this for the technical data provider. For defaults it is a poor fit, because the replacement swaps the whole set. A test that wants 690 V would also have to repeat the system configuration, the frequency and the short-circuit rating, or get null for them from its own fake. It also comes after OnConfigured, so anything the plug-in probably reads while it is being configured has already seen the old value.

So I want a small object that holds only the deviations, which the fakes consult first and fall back from to the present switch. The literals stay where they are and remain the documented baseline that the comments describe. Moving all values into one table that tests overwrite would also work, but it rewrites every value line for no gain in what a test can express, and it risks changing a baseline by accident.

Each deviation is keyed by the defaults interface and the getter name. The interface has to be part of the key, because the same property names occur on both sides: NominalVoltage and SystemConfiguration are answered for the IEC infeed and for the UL infeed. With the name alone, a changed IEC voltage would leak into the UL net, which has a different kind of value altogether.

For stating a deviation I prefer a property expression to a string such as get_NominalVoltage. The switch can live with strings because its author sees them next to each other, but in a test a misspelt name would be stored and never asked for. With an expression the compiler checks the property, and a rename carries through. The getter's own name from the property is what the fakes already receive, so the two sides meet without any string being put together.

The value itself is passed as object, since the fakes return object anyway and the properties are a mix of enums and values with units. That gives up compile-time checking of the value, so I check it on entry against the getter's return type. For a nullable property the underlying type counts, because a boxed enum never carries the nullable type. Null is allowed wherever the property can hold it, since a default the shell leaves empty is a sensible thing to test, and the switch itself answers null for anything it does not name.

Two further mistakes would otherwise pass silently. A test could name an interface the host never consults, for example a shared base of the IEC and UL feeder defaults, and the deviation would then sit unused while the test still ran against the baseline. It could also pass an expression that is not a plain property read. Both throw ArgumentException at the call that makes the mistake, and so does a value of the wrong type. All checks run before anything is stored, so a refused call leaves earlier deviations as they were.

Take the IEC feeder defaults, whose baseline is a thermal overload relay. Today a read of OverloadProtection gives ThermalOverloadRelay in every host. With a deviation to InMCB stated for that interface, the lookup finds it and the read gives InMCB. StartType on the same interface has no deviation, so the lookup fails and the switch still answers Direct.

For a UL example, take the feeder defaults, where the protection sits in the breaker. If a test sets only the IEC side, the UL read finds no entry under its own interface and still gives InMCB from the switch. Setting the UL side to ThermalOverloadRelay changes that one answer and nothing on the IEC side.

The timing falls out of the design. The constructor takes the deviations as an optional second parameter and assigns them before any backend setup, so they are in force when the plug-in is configured. The fakes ask the object at each read and copy nothing, so a value set later through the host applies to reads from then on. Whatever the plug-in has already taken over by then is its own affair, which is why tests should normally pass deviations up front.

Existing callers are safe. Those that build a host pass either nothing or a single catalogue as the first argument, and both forms still bind to the same constructor. With no deviations given, the host creates an empty set, every lookup misses and the switch answers exactly what it answers today. Each host gets its own set unless a test deliberately shares one, so nothing carries over from one test to the next.

The tests should pin the behaviour through the backend the plug-in sees, not through the deviation object alone. OverloadProtection suits this well, because its IEC and UL baselines differ: swapping the two values shows that each side receives its own value, and a leak between the interfaces would be caught. A separate check on StartType shows that a neighbouring default is left alone.

Beyond that I want one case for the untouched baseline, one for a value set after the host is built, which also checks that a second host does not see it, and one for the three refusals. The last one also confirms that the refused calls leave the baseline answer in place. How the plug-in's own selections react to a changed net or start type belongs in the tests of those selections, which can now state the settings they need.

@@ -5,6 +5,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.ElectricalSettings;
 using Cyravex.Shared.Units;
@@ -20,6 +22,7 @@
 using Siemens.Dalrilin.CPD.Product.Objects.LoadFeederUl;
 using Unity;
 using Unity.Lifetime;
+using Xunit;
 
 // The plug-in sets the designer's group and device types as statics when it is created: one host at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -78,9 +81,14 @@
     /// </summary>
     public Exception ModulesWithoutWpf { get; }
 
+    /// <summary>Where this host's global defaults differ from the ones it answers by itself; may be changed while it runs.</summary>
+    public DesignerDefaults Defaults { get; }
+
     /// <param name="catalogue">The host's product catalogue (its technical data provider), given before the plug-in is configured.</param>
-    public DesignerHost(ITechnicalDataProvider catalogue = null)
-    {
+    /// <param name="defaults">The global defaults that differ in this host, in force before the plug-in is configured.</param>
+    public DesignerHost(ITechnicalDataProvider catalogue = null, DesignerDefaults defaults = null)
+    {
+        Defaults = defaults ?? new DesignerDefaults();
         (Graph, Store) = InMemoryGraph.Create();
         var names = 0;
         Backend.Setup(b => b.CultureProvider.GetCurrentCulture()).Returns(CultureInfo.InvariantCulture);
@@ -91,7 +99,7 @@
             .Returns((IGroup _, string prefix) => prefix + ++names);
         // The host's global IEC defaults: a TN-S net of 400 V, 50 Hz, 50 kA; feeders fused, direct start, thermal
         // overload relay class 10, coordination type 2, 24 V DC control voltage, PVC-insulated copper cable laid as method C.
-        Backend.Setup(b => b.MainCircuitEnvironment3.InfeedDefaultsIec).Returns(Fake<IInfeedDefaultsIec>.Of((name, _) => name switch
+        Backend.Setup(b => b.MainCircuitEnvironment3.InfeedDefaultsIec).Returns(Fake<IInfeedDefaultsIec>.Of((name, _) => Defaults.TryGet<IInfeedDefaultsIec>(name, out var given) ? given : name switch
         {
             "get_SystemConfiguration" => IecSystemConfiguration.TN_S,
             "get_NominalVoltage" => ValueWithUnit.Create(400, Unit.Volt),
@@ -99,7 +107,7 @@
             "get_MaximumShortCircuitCurrentRating" => ValueWithUnit.Create(50000, Unit.Ampere),
             _ => null
         }));
-        Backend.Setup(b => b.MainCircuitEnvironment3.FeederDefaultsIec).Returns(Fake<IFeederDefaultsIec>.Of((name, _) => name switch
+        Backend.Setup(b => b.MainCircuitEnvironment3.FeederDefaultsIec).Returns(Fake<IFeederDefaultsIec>.Of((name, _) => Defaults.TryGet<IFeederDefaultsIec>(name, out var given) ? given : name switch
         {
             "get_ProtectionType" => ProtectionType.Fused,
             "get_OverloadClass" => OverloadClass.Class10,
@@ -116,7 +124,7 @@
             _ => null
         }));
         // Loads: 20 m of PVC-insulated copper cable laid as method C, 30 °C outside the panel.
-        Backend.Setup(b => b.MainCircuitEnvironment3.LoadDefaultsIec).Returns(Fake<ILoadDefaultsIec>.Of((name, _) => name switch
+        Backend.Setup(b => b.MainCircuitEnvironment3.LoadDefaultsIec).Returns(Fake<ILoadDefaultsIec>.Of((name, _) => Defaults.TryGet<ILoadDefaultsIec>(name, out var given) ? given : name switch
         {
             "get_CableLength" => ValueWithUnit.Create(20, Unit.Meter),
             "get_TemperatureOutside" => ValueWithUnit.Create(30, Unit.DegreeCentiGrade),
@@ -129,7 +137,7 @@
         // The host's global UL defaults: a grounded-wye net of 480 V, 60 Hz, 65 kA; feeders of construction type F (breaker
         // and contactor) with the overload protection in the breaker, direct start, coordination type 1, 24 V DC control
         // voltage, 40 °C inside the panel, 75 °C terminals; loads with 20 m of cable at 30 °C.
-        Backend.Setup(b => b.MainCircuitEnvironment3.InfeedDefaultsUl).Returns(Fake<IInfeedDefaultsUl>.Of((name, _) => name switch
+        Backend.Setup(b => b.MainCircuitEnvironment3.InfeedDefaultsUl).Returns(Fake<IInfeedDefaultsUl>.Of((name, _) => Defaults.TryGet<IInfeedDefaultsUl>(name, out var given) ? given : name switch
         {
             "get_SystemConfiguration" => SystemConfigurationUl.GroundedWye,
             "get_NominalVoltage" => MainCircuitVoltageUl.AC480,
@@ -137,7 +145,7 @@
             "get_MaximumShortCircuitCurrentRating" => ValueWithUnit.Create(65, Unit.KiloAmpere),
             _ => null
         }));
-        Backend.Setup(b => b.MainCircuitEnvironment3.FeederDefaultsUl).Returns(Fake<IFeederDefaultsUl>.Of((name, _) => name switch
+        Backend.Setup(b => b.MainCircuitEnvironment3.FeederDefaultsUl).Returns(Fake<IFeederDefaultsUl>.Of((name, _) => Defaults.TryGet<IFeederDefaultsUl>(name, out var given) ? given : name switch
         {
             "get_StartType" => StartType.Direct,
             "get_ConstructionType" => ConstructionTypeUl.Type1SD,
@@ -150,7 +158,7 @@
             "get_MaximumTerminalTemperature" => ValueWithUnit.Create(75, Unit.DegreeCentiGrade),
             _ => null
         }));
-        Backend.Setup(b => b.MainCircuitEnvironment3.LoadDefaultsUl).Returns(Fake<ILoadDefaultsUl>.Of((name, _) => name switch
+        Backend.Setup(b => b.MainCircuitEnvironment3.LoadDefaultsUl).Returns(Fake<ILoadDefaultsUl>.Of((name, _) => Defaults.TryGet<ILoadDefaultsUl>(name, out var given) ? given : name switch
         {
             "get_CableLength" => ValueWithUnit.Create(20, Unit.Meter),
             "get_MinimumCableCrossSectionOutside" => CrossSectionUl._10,
@@ -210,3 +218,107 @@
         public TInterface TryResolve<TInterface>() => container.IsRegistered<TInterface>() ? container.Resolve<TInterface>() : default;
     }
 }
+
+/// <summary>
+/// The global defaults a test wants to differ from the ones DesignerHost answers by itself. The host looks here at each
+/// read of a default, so a value set after the host was built counts for every later read.
+/// </summary>
+public sealed class DesignerDefaults
+{
+    private static readonly HashSet<Type> AnsweredByHost =
+    [
+        typeof(IInfeedDefaultsIec), typeof(IFeederDefaultsIec), typeof(ILoadDefaultsIec),
+        typeof(IInfeedDefaultsUl), typeof(IFeederDefaultsUl), typeof(ILoadDefaultsUl)
+    ];
+
+    private readonly Dictionary<(Type Defaults, string Getter), object> m_Values = new();
+
+    /// <summary>Sets one default, e.g. Set&lt;IFeederDefaultsIec&gt;(d => d.OverloadProtection, OverloadProtection.InMCB).</summary>
+    /// <exception cref="ArgumentException">The host would never answer with this value: unknown defaults, no property, or a wrong type.</exception>
+    public DesignerDefaults Set<TDefaults>(Expression<Func<TDefaults, object>> property, object value) where TDefaults : class
+    {
+        if (!AnsweredByHost.Contains(typeof(TDefaults)))
+        {
+            throw new ArgumentException($"The host does not answer {typeof(TDefaults).Name} as global defaults.", nameof(property));
+        }
+
+        var getter = GetterOf(property);
+        if (!Fits(getter.ReturnType, value))
+        {
+            throw new ArgumentException($"{value ?? "null"} is no value for {typeof(TDefaults).Name}.{getter.Name}.", nameof(value));
+        }
+
+        m_Values[(typeof(TDefaults), getter.Name)] = value;
+        return this;
+    }
+
+    internal bool TryGet<TDefaults>(string getter, out object value) => m_Values.TryGetValue((typeof(TDefaults), getter), out value);
+
+    private static MethodInfo GetterOf(LambdaExpression property)
+    {
+        // Enums and other value types are boxed to object by a conversion around the property.
+        var body = property.Body is UnaryExpression { NodeType: ExpressionType.Convert } boxed ? boxed.Operand : property.Body;
+        if (body is MemberExpression { Expression: ParameterExpression, Member: PropertyInfo { GetMethod: not null } info })
+        {
+            return info.GetMethod;
+        }
+
+        throw new ArgumentException($"{property} does not read a property of the defaults.", nameof(property));
+    }
+
+    private static bool Fits(Type type, object value)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        return value == null
+            ? underlying != null || !type.IsValueType
+            : (underlying ?? type).IsInstanceOfType(value);
+    }
+}
+
+/// <summary>The host's global defaults as the plug-in reads them from the backend.</summary>
+public class DesignerDefaultsTests
+{
+    [Fact]
+    public void Without_deviations_the_host_answers_its_own_defaults()
+    {
+        var environment = new DesignerHost().Backend.Object.MainCircuitEnvironment3;
+
+        Assert.Equal(OverloadProtection.ThermalOverloadRelay, environment.FeederDefaultsIec.OverloadProtection);
+        Assert.Equal(OverloadProtection.InMCB, environment.FeederDefaultsUl.OverloadProtection);
+    }
+
+    [Fact]
+    public void Deviations_apply_to_their_own_standard_and_property_only()
+    {
+        var environment = new DesignerHost(defaults: new DesignerDefaults()
+            .Set<IFeederDefaultsIec>(d => d.OverloadProtection, OverloadProtection.InMCB)
+            .Set<IFeederDefaultsUl>(d => d.OverloadProtection, OverloadProtection.ThermalOverloadRelay)).Backend.Object.MainCircuitEnvironment3;
+
+        Assert.Equal(OverloadProtection.InMCB, environment.FeederDefaultsIec.OverloadProtection);
+        Assert.Equal(OverloadProtection.ThermalOverloadRelay, environment.FeederDefaultsUl.OverloadProtection);
+        Assert.Equal(StartType.Direct, environment.FeederDefaultsIec.StartType);
+    }
+
+    [Fact]
+    public void A_default_changed_in_the_running_host_counts_for_later_reads_of_that_host()
+    {
+        var host = new DesignerHost();
+        var other = new DesignerHost();
+
+        host.Defaults.Set<IFeederDefaultsIec>(d => d.OverloadProtection, OverloadProtection.InMCB);
+
+        Assert.Equal(OverloadProtection.InMCB, host.Backend.Object.MainCircuitEnvironment3.FeederDefaultsIec.OverloadProtection);
+        Assert.Equal(OverloadProtection.ThermalOverloadRelay, other.Backend.Object.MainCircuitEnvironment3.FeederDefaultsIec.OverloadProtection);
+    }
+
+    [Fact]
+    public void A_deviation_that_could_never_take_effect_is_refused()
+    {
+        var host = new DesignerHost();
+
+        Assert.Throws<ArgumentException>(() => host.Defaults.Set<string>(s => s.Length, 1));
+        Assert.Throws<ArgumentException>(() => host.Defaults.Set<IFeederDefaultsIec>(d => d.ToString(), "x"));
+        Assert.Throws<ArgumentException>(() => host.Defaults.Set<IFeederDefaultsIec>(d => d.OverloadProtection, "InMCB"));
+        Assert.Equal(OverloadProtection.ThermalOverloadRelay, host.Backend.Object.MainCircuitEnvironment3.FeederDefaultsIec.OverloadProtection);
+    }
+}
